The reach-speed mission is won the instant the car touches the target speed, even if it only does so for a single physics step. A bump or a short downhill spike is enough, so the win can feel accidental. We want the player to reach the target and then keep it for two seconds before the mission completes. A slight dip during that time should be forgiven, but a real loss of speed should mean starting the two seconds again. The goal text must state the new rule, and the mission meter should show how far along the hold is.

FixedUpdate compares the car's speed with targetSpeed on every physics step, and the first step where getSpeed is at or above it sets isGameEnded and records a win. Nothing remembers earlier steps, so one sample decides the mission. Any momentary peak, such as a shove from another object or a landing, probably counts the same as real driving at that speed.

What is missing is therefore state that lasts across steps: whether the player is currently holding the speed, and for how long. I keep these as two private fields, isHolding and heldSeconds, and let the win depend on heldSeconds reaching HOLD_SECONDS instead of on the raw speed. The block that runs on a win stays where it is, with only its condition changed, and the isGameEnded check at the top of FixedUpdate still stops everything once the mission is over.

A strict hold that resets on any step below the target would be simple but unfair. A car sitting right at its top speed will wobble by fractions, and each wobble would throw the time away. So starting a hold needs the full target, while keeping one going needs only HOLD_MARGIN of it, which I set to 0.97. I also considered letting the time drain slowly after a drop instead of clearing it. That would let a player pile up time across several short bursts, which is close to the behaviour I want to get rid of.

With a requirement of 60, the target is about 26.82. Take a car that reads 27 on one step and 25.5 on the next. Under the present lines the first reading sends a ratio of about 1.007 to the meter and wins at once. Under the new lines the first reading only starts the hold, with heldSeconds still 0, and the second falls below the margin speed of roughly 26.02, so the hold is dropped and the meter goes back to about 0.95 labelled REACH SPEED. If the second reading were 26.3 instead, the hold would survive and one step of time would be counted.

The step that starts a hold adds no time, because no interval at speed has passed yet. Each later step adds Time.fixedDeltaTime, so the duration follows the physics step length instead of assuming a fixed number of steps. At a step of 0.02 that is about a hundred steps after the first, give or take one for float rounding, which no player will notice.

The meter needs care, since the speed ratio alone would sit around 1 for the whole hold and tell the player nothing. While no hold is running it keeps the present ratio and the REACH SPEED text; that ratio now stays below 1, because reaching the target starts a hold. During a hold it shows heldSeconds over HOLD_SECONDS with HOLD SPEED, clamped because the last step can overshoot slightly. The bar visibly restarts from empty when the hold begins, and the changed label is what explains that. I assume setPercentDone treats its second argument as free text, as the present call suggests, but that should be checked.

The goal description has to change as well, because REACH 60MPH TO COMPLETE THE MISSION would no longer be true. The same string goes to the pause menu and to the four-second message at the start, so one assignment covers both. I build the duration from HOLD_SECONDS, so the text and the rule cannot drift apart. StageMaster attaches this component with AddComponent, so values tuned in the inspector would have nowhere to be set, and constants suit the two numbers better than serialized fields.

Arriving at the destination halfway through a hold remains a failure, and so does dying. That follows from the rule, since the speed has not been held yet, but the summary above onDestinationReached talks only about reaching the speed and needs to say this. Courses whose finish lies very soon after the point where the target becomes possible are now harder, so the mission list is worth a look for such cases.

A test should pin down that one step at the target does not win, that an unbroken hold wins after about two seconds, and that a dip to 98 percent keeps the counted time while a dip to 95 percent clears it. It should also check that, after a cleared hold, a speed of 98 percent does not start a new one, since only the full target may do that.

@@ -1,7 +1,8 @@
 /*
- * A single-player mission that is won by reaching a target speed. Start reads the required miles
- * per hour from the current CourseMission and converts it to the units compared against getSpeed.
- * FixedUpdate feeds the speed ratio to the mission meter and finishes once the target is met.
+ * A single-player mission that is won by reaching a target speed and holding it for a short time.
+ * Start reads the required miles per hour from the current CourseMission and converts it to the
+ * units compared against getSpeed. FixedUpdate counts the time held, feeds the mission meter with
+ * the speed ratio or the hold progress, and finishes once the speed has been held long enough.
  * Death, or reaching the destination first, ends the run as a loss, and isGameEnded lets only the
  * first ending act.
  */
@@ -13,13 +14,18 @@
     private bool isGameEnded;
     private int goal = 100;
 
+    private const float HOLD_SECONDS = 2f;      //how long the speed has to be kept
+    private const float HOLD_MARGIN = 0.97f;    //share of the target speed that keeps a started hold alive
+    private bool isHolding;
+    private float heldSeconds;
+
     void Start()
     {
         goal = (int)CourseMission.list[CourseMission.currentMission].requirement;
         // Example: a requirement of 60 gives 60 * 1.60934 / 3.6 ≈ 26.82.
         targetSpeed = goal * 1.60934f / 3.60f;       //magic number: 1.60934 km in a mile and 3.6 km/h in 1 m/s
 
-        PauseMenuButton.goalDescr = "REACH " + goal + "MPH TO COMPLETE THE MISSION";
+        PauseMenuButton.goalDescr = "REACH " + goal + "MPH AND HOLD IT FOR " + HOLD_SECONDS + " SECONDS TO COMPLETE THE MISSION";
         StartCoroutine(TutorialManager.instance.showErrorMessageForSec(PauseMenuButton.goalDescr,4f));
 
         StageMaster.current.countUpTimer.enabled = true;
@@ -29,11 +35,11 @@
     void FixedUpdate()
     {
         if (isGameEnded) return;
-        // The ratio is not clamped here, so it can pass 1 on the tick the target is exceeded.
-        MissionMeter.setPercentDone(PlayerCar.instance.getSpeed() / targetSpeed , "REACH SPEED");
+        float speed = PlayerCar.instance.getSpeed();
+        updateHold(speed);
+        updateMeter(speed);
 
-
-        if (PlayerCar.instance.getSpeed() >= targetSpeed)
+        if (heldSeconds >= HOLD_SECONDS)
         {
             isGameEnded = true;
             StageMaster.missionResult = true;
@@ -43,6 +49,34 @@
 
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f,NaviInfo.UISCREEN_RACEFINISHED));            
         }
+    }
+
+    /// <summary>
+    /// A hold starts at the full target speed and goes on while the speed stays within the margin.
+    /// Dropping below the margin discards the time counted so far.
+    /// </summary>
+    private void updateHold(float speed)
+    {
+        float neededSpeed = isHolding ? targetSpeed * HOLD_MARGIN : targetSpeed;
+        if (speed >= neededSpeed)
+        {
+            // The tick that starts the hold adds no time yet.
+            if (isHolding) heldSeconds += Time.fixedDeltaTime;
+            isHolding = true;
+        }
+        else
+        {
+            isHolding = false;
+            heldSeconds = 0f;
+        }
+    }
+
+    private void updateMeter(float speed)
+    {
+        if (isHolding)
+            MissionMeter.setPercentDone(Mathf.Clamp01(heldSeconds / HOLD_SECONDS), "HOLD SPEED");
+        else
+            MissionMeter.setPercentDone(speed / targetSpeed, "REACH SPEED");
     }
 
     public void onPlayerDied()
@@ -57,7 +91,7 @@
         StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f,NaviInfo.UISCREEN_RACEFINISHED));
     }
     /// <summary>
-    /// In this mode, arriving before reaching the speed counts as a failure.
+    /// In this mode, arriving before the speed has been held long enough counts as a failure.
     /// </summary>
     public void onDestinationReached()
     {
